After the rack rule for ET200_MP devices has run, nothing tells a caller what it did. It announces that racks exist whether it added a rack, gave slots to an empty one or touched nothing, and a rack holding only a few of the 33 expected slots is passed over silently.

Callers holding the rule should be able to read, for its latest run, which racks it added, which existing racks it gave slots to, and which racks still have fewer slots than expected. Short racks stay as they are, and the announcements do not change.

The rule ends the same way every time. Its header says Then always inserts RackExistsFact and its own passed fact, so a reader of those facts learns only that the rule ran. I know that AllAutoRulesCompletedRule asks for HasPassed<NotExistsRackAutoRule>(), and that question is answered well enough today. What is missing is any account of the work itself.

The information is already there at the moment of the work and gets dropped. In the branch for a device without racks, CreateNewRack hands back the new rack, and the comment above the call admits that the returned rack is not used. In the branch for existing racks, CreateSlots returns true for exactly the racks that receive slots, but that answer is folded into one changed flag for the whole device. Once the loop is over, nobody can say which rack it was.

The third case is the most awkward one. CreateSlots returns false as soon as GetSlots finds any slot, and its summary says plainly that such a rack is left alone even if it has fewer than SlotCount. That is a deliberate choice, but it is also a silent one: a rack with 5 slots and a rack with 33 give the same false, and both end in the same facts.

The tempting alternative is to top up the short racks. I decide against it. To add the missing slots I would need to know which of the generated names are already taken, and skipping the first few names assumes the existing slots are the leading ones. A rack with a gap in the middle would get duplicates. A short rack may also be intended, for instance from a project that somebody laid out by hand. Reporting it leaves that decision to whoever reads the report.

Another way would be a new fact carrying the racks, inserted next to the existing ones. That changes what other rules see in the fact store, and I would have to check how facts are matched before relying on it. Making RackExistsFact conditional is worse, because the header says Is32ModulesAllowedAutoRule depends on it. Plain read access on the rule itself adds nothing to the engine's inputs, so I choose three sequences of Rack: CreatedRacks, FilledRacks and ShortRacks.

The lists need a clear lifetime, because a rule object may well be run more than once. I empty all three right after base.Then(), before the global graph is resolved. If that resolution fails and Then throws, the lists are empty rather than left over from the previous run. I do not clear them in When, since the engine probably evaluates conditions again after facts are inserted, and a later evaluation could wipe a result before anyone reads it. The consequence is that the lists describe the last time Then started, and the comment on the fields says so.

For shortness I count the slots after the rack has been handled, not before. Counting before would list an empty rack as short although it is filled a moment later. Counting afterwards also catches an existing empty rack for which CreateSlots produces nothing: it is absent from FilledRacks and present in ShortRacks, which is the truth about it. The same check runs on a newly created rack, so one rack can appear both as created and as short if slot creation falls behind.

Take a device with two racks, one with no slots and one with 5. Under the present lines the first call to CreateSlots returns true and sets changed, the second returns false, and all that survives is that something on the device changed. Under the new lines, assuming the 33 requested names become 33 slots, FilledRacks holds the first rack, ShortRacks holds the second because 5 is less than 33, and CreatedRacks is empty. The changed flag takes the same value as before.

Now take a device with no rack at all. Today the rack is created in the solution graph and the return value is thrown away. With the new lines the same call is made with the same arguments, its result goes into CreatedRacks, and the count follows. With 33 slots in place the comparison 33 < 33 is false, so the rack is not short. I record it before ReplaceDeviceSubGraph is called, so the replacement still comes last in that branch.

One assumption needs checking: that CreateSlotNames(SlotCount) really returns SlotCount names. The constant's comment speaks only of the number of names requested. If the helper gives fewer, every rack filled here would be listed as short. I would rather have that show up than compare against a second number, but a test has to settle it.

For existing racks, the Rack objects I hand out are the ones the loop works on, and I have not confirmed whether replacing the device subgraph swaps them for copies. A caller should therefore probably treat them as a record of which racks were concerned, not as live nodes to modify. The extra cost is one more GetSlots call per rack, which is small beside creating the slots. Exposing the lists as IEnumerable<Rack> keeps the surface narrow and needs only the generic collections namespace.

Tests should pin down one device for each case: no rack, an empty rack, a rack with 5 slots, and a rack with exactly 33, which must appear in none of the lists. A further test should run Then twice on the same rule and expect only the second run's racks. The last one should confirm that the 5-slot rack still has 5 slots afterwards and that both facts are still inserted, because the report must not turn into a repair.

@@ -4,8 +4,10 @@
  * Existing racks that have no slots get slots created. The work is done in the global solution
  * graph, and the device subgraph is replaced only when something was created. Then always inserts
  * RackExistsFact, which Is32ModulesAllowedAutoRule depends on, plus its own passed fact.
+ * What the last run did can be read from CreatedRacks, FilledRacks and ShortRacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
@@ -22,6 +24,38 @@
         /// here.
         /// </summary>
         private const int SlotCount = 33;
+
+        // These describe the last run of Then only. Then empties them before it does anything else
+        // of its own.
+        private readonly List<Rack> _createdRacks = new List<Rack>();
+        private readonly List<Rack> _filledRacks = new List<Rack>();
+        private readonly List<Rack> _shortRacks = new List<Rack>();
+
+        /// <summary>
+        /// Racks that the last run added to devices without any rack.
+        /// </summary>
+        public IEnumerable<Rack> CreatedRacks
+        {
+            get { return _createdRacks; }
+        }
+
+        /// <summary>
+        /// Racks that existed before the last run without slots and were given slots by it.
+        /// </summary>
+        public IEnumerable<Rack> FilledRacks
+        {
+            get { return _filledRacks; }
+        }
+
+        /// <summary>
+        /// Racks that still had fewer than SlotCount slots when the last run was done with them.
+        /// They are only reported, not completed. A rack listed here can also be in CreatedRacks or
+        /// FilledRacks if too few slots were created for it.
+        /// </summary>
+        public IEnumerable<Rack> ShortRacks
+        {
+            get { return _shortRacks; }
+        }
 
         public NotExistsRackAutoRule()
         {
@@ -40,6 +74,10 @@
         public override void Then()
         {
             base.Then();
+            // Emptied before anything can throw, so that no result of an earlier run is left.
+            _createdRacks.Clear();
+            _filledRacks.Clear();
+            _shortRacks.Clear();
             // Then cannot run without the global graph, so it throws instead of skipping.
             var solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
             if (solutionGraph == null)
@@ -54,9 +92,11 @@
                 var racks = deviceGraph.GetRacks(device).ToList();
                 if (racks.Any() == false)
                 {
-                    // The returned rack is not used. It already exists in solutionGraph, which the
-                    // following replace copies from.
-                    CreateNewRack(solutionGraph, device, SlotCount);
+                    // The returned rack is only recorded. It already exists in solutionGraph, which
+                    // the following replace copies from.
+                    var newRack = CreateNewRack(solutionGraph, device, SlotCount);
+                    _createdRacks.Add(newRack);
+                    RecordIfShort(solutionGraph, newRack);
 
                     RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
                 }
@@ -70,7 +110,9 @@
                         if (CreateSlots(solutionGraph, rack))
                         {
                             changed = true;
+                            _filledRacks.Add(rack);
                         }
+                        RecordIfShort(solutionGraph, rack);
                     }
                     if (changed)
                     {
@@ -98,7 +140,8 @@
 
         /// <summary>
         /// Returns true only when the rack had no slots and at least one slot was created. A rack
-        /// that has any slot is left alone, even if it has fewer than SlotCount.
+        /// that has any slot is left alone, even if it has fewer than SlotCount. Such a rack is
+        /// reported through ShortRacks.
         /// </summary>
         private bool CreateSlots(ISolutionGraph solutionGraph, Rack rack)
         {
@@ -109,5 +152,17 @@
             var slotNames = Cyravex.Business.SelectionTool.Specific.IoSystems.Mp.Helper.CreateSlotNames(SlotCount);
             return solutionGraph.CreateSlots(rack, slotNames).Any();
         }
+
+        /// <summary>
+        /// Adds the rack to ShortRacks if it has fewer than SlotCount slots. Call it only after
+        /// CreateSlots, otherwise a rack that is about to be filled is reported as well.
+        /// </summary>
+        private void RecordIfShort(ISolutionGraph solutionGraph, Rack rack)
+        {
+            if (solutionGraph.GetSlots(rack).Count() < SlotCount)
+            {
+                _shortRacks.Add(rack);
+            }
+        }
     }
 }
